Once a caller subscribes through RabbitMqHelper.Subscribe, nothing can stop it. The message bus behind the subscription stays open and keeps delivering messages to the IProcessMessage handler until the process exits. A long-running host cannot stop listening when it shuts down a component, and tests cannot tear down one inbox without it receiving messages meant for later cases. Subscribing should give the caller a way to end that subscription and release its connection. Existing callers that ignore the result must keep working exactly as they do today.

Right now Subscribe builds a fresh bus with BusBuilder.CreateMessageBus and asks EasyNetQ's PubSub to subscribe the handler's ProcessMsg under msg.MessageRouter as both subscription id and topic. It then returns void. If subscribing fails, the catch block disposes the bus and rethrows. On success the bus reference simply goes out of scope and the only thing left is the consumer EasyNetQ keeps running. The comment says this plainly: the subscription stays open for the life of the process. The cause of the gap is that the method throws away both things needed to stop it, the result of SubscribeAsync and the bus itself.

EasyNetQ already hands back a disposable SubscriptionResult when the awaited subscribe completes, and the existing GetAwaiter().GetResult() call already produces it. It is just discarded. So I want Subscribe to return an IDisposable. Disposing it first cancels the consumer and then disposes the bus the same way Publish and the failure path already do, with DisposeAsync().AsTask().GetAwaiter().GetResult(). Changing the return type from void to IDisposable is source compatible. The example program and the test helper call RabbitMqHelper.Subscribe as a statement and drop the value, so they compile and behave as today.

I could return the SubscriptionResult directly, but that only stops the consumer and leaves the bus and its connection open. That is exactly the leak this is about. I could also return the bus, but then callers would have to know the service-provider shape that BusBuilder produces and the right order of teardown. A small private nested Subscription class hides both. It holds the consumer as an IDisposable and the bus teardown as an Action closure. That way I never have to name the concrete type CreateMessageBus returns; the closure just repeats the call the file already makes on that value.

Dispose has to be safe to call more than once and from more than one thread. A test fixture might dispose in a finally block while a host's shutdown path also disposes. I swap the consumer field to null with Interlocked.Exchange, which needs a using for System.Threading. Only the caller that gets the non-null value does the work; every later call returns at once. If disposing the consumer throws, a finally still runs the bus teardown, so the connection is never left behind. The exception still reaches the caller, which matches how Publish lets failures surface.

The failure path stays as it is. If SubscribeAsync throws, no handle is built, the catch disposes the bus and rethrows the original exception. The returned handle only exists once the subscription really succeeded. I am not adding a finalizer. A caller that never disposes the handle gets today's behaviour, where the consumer keeps the subscription alive for the whole process. A finalizer that tore down a live subscription just because the caller ignored the return value would change what existing callers see.

The comment inside Subscribe becomes false once a handle exists, so I rewrite it. It should say that the bus stays open as long as the subscription does, and that disposing the returned handle cancels the subscription and then disposes the bus. The note about a failed subscribe disposing the bus and throwing stays true and stays in the comment.

Take the test helper subscribing with router "another-topic". Today that call returns nothing and the bus lives until the test host exits. Any later publish on "another-topic" still lands in that Inbox's Received list. With the new lines the same call returns a handle. Disposing it stops the "another-topic" consumer and disposes its bus, and disposing it a second time does nothing. The subscription for the machine MAC router, made through a separate Subscribe call with its own bus, is untouched because each handle owns only its own consumer and bus.

A test should subscribe an Inbox to a unique router, dispose the handle, and then call Publish with a message on that router. It should check that Received stays empty. A second test should dispose the same handle twice and expect no exception. The existing tests that ignore the return value need no change and should keep passing, since a subscription that is never disposed works as before.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Management;
+using System.Threading;
 using EasyNetQ;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -28,14 +29,16 @@
             }
         }
 
-        public static void Subscribe(UploadMessage msg, IProcessMessage ipro)
+        public static IDisposable Subscribe(UploadMessage msg, IProcessMessage ipro)
         {
-            // This bus is not disposed once subscribed, so the subscription stays open for the
-            // life of the process; a failed subscribe disposes it and throws to the caller.
+            // This bus stays open for as long as the subscription does; disposing the returned
+            // handle cancels the subscription and then disposes the bus. A failed subscribe
+            // disposes it and throws to the caller.
             var bus = BusBuilder.CreateMessageBus();
             try
             {
-                bus.GetRequiredService<IBus>().PubSub.SubscribeAsync<UploadMessage>(msg.MessageRouter, ipro.ProcessMsg, x => x.WithTopic(msg.MessageRouter)).GetAwaiter().GetResult();
+                var consumer = bus.GetRequiredService<IBus>().PubSub.SubscribeAsync<UploadMessage>(msg.MessageRouter, ipro.ProcessMsg, x => x.WithTopic(msg.MessageRouter)).GetAwaiter().GetResult();
+                return new Subscription(consumer, () => bus.DisposeAsync().AsTask().GetAwaiter().GetResult());
             }
             catch
             {
@@ -69,5 +72,35 @@
             var msg = new UploadMessage(examCourseId, batchId, imagesPath);
             Publish(msg);
         }
+
+        private sealed class Subscription : IDisposable
+        {
+            private IDisposable consumer;
+            private readonly Action disposeBus;
+
+            public Subscription(IDisposable consumer, Action disposeBus)
+            {
+                this.consumer = consumer;
+                this.disposeBus = disposeBus;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call tears down; later calls return at once.
+                var current = Interlocked.Exchange(ref consumer, null);
+                if (current == null)
+                {
+                    return;
+                }
+                try
+                {
+                    current.Dispose();
+                }
+                finally
+                {
+                    disposeBus();
+                }
+            }
+        }
     }
 }
